If AutenticarDocumento fails before it sends anything, or Assert.Throws fails, AutenticacaoInterrompidaDesligaOModo never finishes. Its helper thread keeps polling for output forever and can keep the test host from exiting. The test should end promptly and report the failure instead.

In AutenticacaoInterrompidaDesligaOModo, a helper thread spins on `sim.Impresso("COM1").Length == 0`, sleeping 5 ms each time, and only then calls `sim.Desligar("COM1")`. The main thread then runs Assert.Throws on `AutenticarDocumento("OK", 30)` and calls `desliga.Join()` with no limit. The test only works if the printer writes the mode-on command before it fails. If a regression makes AutenticarDocumento throw before writing, the capture stays empty. The loop then never ends, Join blocks forever, and the test hangs instead of failing.

There is a second path. If Assert.Throws itself fails, Join is skipped and the using block disposes the simulator, which deletes the folder. The thread is still running and is a foreground thread. It keeps polling a folder that no longer exists. It may throw from a thread nobody observes, or it may spin forever and keep the process alive.

I want a bounded wait and a guaranteed join, not to restructure the test. The polling loop gets a deadline of 10 seconds. The mode-on command is written right at the start, so that is ample. After the deadline the thread still calls Desligar, so the assertions report what went wrong. The thread is also marked as a background thread. The Assert.Throws call goes inside try/finally so the join always runs before Dispose, whether the assertion passes or fails. The join takes a 15-second timeout, and its result is asserted after the finally so a stuck thread shows up as a failure. C# definite assignment accepts `e` after the try/finally because the try block assigns it. `terminou` is assigned in the finally.

Take the normal case, with status 0x20 and the printer writing 1B 7E 01 at once. The thread sees a non-empty capture, switches the printer off, and the call throws ERRO_ABERTURA_PORTA_COMUNICACAO. Join returns true almost at once, and the existing checks on the error code and the trailing "1B-7E-00" are unchanged. Now take a printer that throws before writing. Today the test waits on Join forever. With the new lines, the thread gives up after 10 seconds, Join returns true, and the code assertion reports the wrong error. None of the existing checks are loosened.

@@ -184,20 +184,35 @@
 				{
 					// The thread waits until the first byte, the command that turns the mode on,
 					// reaches the port. Only then does it remove the status file, so the printer
-					// is cut off during the wait and not before it starts.
-					while (sim.Impresso("COM1").Length == 0)
+					// is cut off during the wait and not before it starts. The deadline stops the
+					// wait if the printer fails before writing anything, so the test fails
+					// instead of hanging.
+					DateTime limite = DateTime.UtcNow.AddSeconds(10);
+					while (sim.Impresso("COM1").Length == 0 && DateTime.UtcNow < limite)
 						Thread.Sleep(5);
 					sim.Desligar("COM1");
 				});
+				desliga.IsBackground = true;
 				desliga.Start();
 				ImpressoraNaoFiscal impressora = new ImpressoraNaoFiscal(ModeloImpressoraNaoFiscal.I9, "COM1");
 
 				// The 30 timeout keeps the printer polling long enough for the other thread to
 				// switch it off.
-				MiniImpressoraException e = Assert.Throws<MiniImpressoraException>(delegate { impressora.AutenticarDocumento("OK", 30); });
-				// Joining first makes sure the status file is gone and the thread has finished
-				// before the capture is read.
-				desliga.Join();
+				MiniImpressoraException e;
+				bool terminou;
+				try
+				{
+					e = Assert.Throws<MiniImpressoraException>(delegate { impressora.AutenticarDocumento("OK", 30); });
+				}
+				finally
+				{
+					// Joining here, even when the assertion fails, keeps the thread from outliving
+					// the simulator and polling a folder that Dispose has already deleted.
+					terminou = desliga.Join(TimeSpan.FromSeconds(15));
+				}
+				// The join makes sure the status file is gone and the thread has finished before
+				// the capture is read.
+				Assert.True(terminou, "The thread that switches the printer off did not finish.");
 				Assert.Equal(PririroException.CodigoErro.ERRO_ABERTURA_PORTA_COMUNICACAO, e.Codigo);
 				// Even after the failed read, the output ends with the 1B 7E 00 mode-off command
 				// from the serial sequence.
